A pressure point saved without any point entries cannot be loaded again. The single lookup through Get answers null for such a row, and both listings leave it out, so nobody can open it to fill in its entries or remove it. Callers of Get should be able to ask for these points as well, in the lookup and in both listings, and receive them with an empty entry list. Existing calls keep leaving them out. A row whose points text is null should count as having no entries in the listings too, as the single lookup already treats it, rather than failing the whole listing.

The point list is a mutable List of strings that is stored as one comma-joined string in the Points column. A list with three entries becomes text such as "0,0.5,1", and a list with no entries becomes an empty string. So an empty Points value is the natural stored form of a point whose range is defined but whose entries are not filled in yet.

The loaders do not accept that form. The single lookup reads the Points text, and if it is null or empty it returns null, the same answer as for a range that does not exist. Both listings hit a continue on empty text, so the row silently drops out of the array. No Get overload leads back to such a point.

This matters because the row carries its own key. A caller who looks up a range, gets null and creates a new point probably ends up with a second row for the same range, since the new object has its own guid. I expect saving to accept an empty list, because nothing about the joined text prevents it, though that check lives elsewhere in the class and is worth confirming.

Take a row with LRV 0, URV 1.6, unit MPa, type Calibrate and an empty Points value. Today the single lookup with exactly those values returns null, and the listing for Calibrate has no element for it. Under the new code the same calls answer the same way, but passing true for the extra argument gives an object with the range and unit filled in and a PressurePoints count of 0.

A row with "0,0.8,1.6" shows the ordinary path. Today the text is split on the comma into three entries. With the new code it is still split into the same three entries, whether the caller asks for empty points or not, because the option is consulted only when the text is empty. It can add rows to a result but never alters a row that was already returned.

I do not want to simply drop the empty check. Existing callers rely on null and on the shorter arrays: code that picks a point for a range probably expects at least one entry to work with. The choice therefore belongs to the caller, and the signatures without the extra argument pass false and keep leaving these rows out.

I prefer extra overloads to optional parameters. The present signatures stay exactly as they are, so assemblies already built against them keep binding, and the parameterless Get can still be used as a method group. There is no ambiguity between the listing that takes a PointType and the one that takes a bool, since neither type converts implicitly to the other.

One trap is splitting. In .NET, splitting an empty string on a comma gives an array with one blank element, not an empty array. If I only skipped the early exit and went on to AddRange, the caller would get a list holding one blank entry, and adding "0" to it would later join as ",0". So the empty case has to return before the split, leaving the list as the constructor made it.

That rule is needed by every loader, so I put it in one small instance method, ReadPoints, which fills the list and tells the loader whether to keep the point. For empty text it returns the caller's choice, and for anything else it splits and returns true. The single lookup turns a false answer into null, and the listing turns it into a continue.

The two listings differ only in their SQL. Giving each of them the option separately would mean maintaining the same loop twice, so I let both build their query and hand it to a shared GetList. The ordering by Unit and then URV stays in each query, and rows are added in the order they are read, so an included empty point takes its sorted place among the others.

There is also a mismatch over null. The single lookup uses Convert.ToString, which turns a database null into an empty string, while the listings cast the column value directly to string. A DBNull value therefore throws an InvalidCastException, and one such row loses the whole listing. Reading Points through the shared method removes that difference: by default the row is skipped, and on request it comes back with no entries. I leave the casts on PointType and Unit alone, because a row without those is not a usable point.

State tracking needs no special care. An included point goes through the same MakeOld and MakeClean calls as any other. MakeClean takes its snapshot of the joined list, which is an empty string here, and MakeOld routes a later save to the update branch. Adding an entry afterwards makes the joined text differ from the snapshot, so the gap can be filled in the existing row instead of in a duplicate. I also keep the rule that the single lookup considers only the first matching row, so a range stored twice behaves as before.

Callers in the program use the lookup with four arguments, the listing by type and the listing over all types, and they expect a saved "0", "0.8", "1.6" to come back as exactly those entries. All of these calls still compile and take the default path. The file's opening comment and the comment on the list field should also say what happens to points without entries, since both describe loading.

A test should save a point with no entries and check that the plain lookup gives null and that neither plain listing contains it. It should then ask for empty points in all three forms, expect a count of 0 rather than one blank entry, and check that the object is neither new nor dirty. Adding an entry, saving and using the plain lookup should find it, and deleting a still empty point should work too. A row with a null Points column deserves its own case in the listings, both with and without the option.

@@ -2,7 +2,8 @@
  * Stores a pressure range (lower and upper limits, unit and point type) together with a list of
  * point texts as one row of MeterERP_PressurePoints, keyed by a GUID string. New builds an unsaved
  * point. The Get overloads find one point by its range and type, or list the points of one type or
- * of every type; each loader fills the fields directly and then calls MakeOld and MakeClean. The
+ * of every type; each loader fills the fields directly and then calls MakeOld and MakeClean. Points
+ * stored without entries are left out unless the caller asks the Get overloads to include them. The
  * point list is exposed as a mutable List and saved as comma-joined text, so the class overrides
  * IsDirty and MakeClean to compare the joined list with a snapshot. Save inserts or updates the
  * row by the GUID, and Delete removes the row and marks the object new again.
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Stored as one comma-joined string in the Points column. For example, the entries 0, 0.5
-        /// and 1 become "0,0.5,1" and are split back into three entries on load.
+        /// and 1 become "0,0.5,1" and are split back into three entries on load. An empty list
+        /// becomes an empty string, which ReadPoints reads back as no entries.
         /// </summary>
         List<string> _points = new List<string>();
         /// <summary>
@@ -180,6 +182,20 @@
         /// <param name="unit">单位</param>
         /// <returns>压力点</returns>
         public static PressurePoint Get(double lrv, double urv, PressureUnit unit, PointType pointType)
+        {
+            return Get(lrv, urv, unit, pointType, false);
+        }
+
+        /// <summary>
+        /// 获取压力点,可选择是否包含没有点位的压力点
+        /// </summary>
+        /// <param name="lrv">量程下限</param>
+        /// <param name="urv">量程上限</param>
+        /// <param name="unit">单位</param>
+        /// <param name="pointType">点位类型</param>
+        /// <param name="includeEmpty">为True时,没有点位的压力点也返回</param>
+        /// <returns>压力点</returns>
+        public static PressurePoint Get(double lrv, double urv, PressureUnit unit, PointType pointType, bool includeEmpty)
         {
             // Looks for a row with exactly this LRV, URV, Unit and PointType. The numbers go into
             // the SQL in their string.Format form, and the unit and type go in as their ToString
@@ -200,11 +216,9 @@
                     // PressureUnit.Parse, mirroring how Save writes them.
                     pressurePoint._pointType = (PointType)Enum.Parse(typeof(PointType), Convert.ToString(dt.Rows[0]["PointType"]));
                     pressurePoint._unit = PressureUnit.Parse(Convert.ToString(dt.Rows[0]["Unit"]));
-                    string points = Convert.ToString(dt.Rows[0]["Points"]);
                     // A row with an empty Points column is treated as not found, so null is
-                    // returned rather than an object with an empty list.
-                    if (string.IsNullOrEmpty(points)) return null;
-                    pressurePoint.PressurePoints.AddRange(points.Split(','));
+                    // returned, unless the caller asked for points without entries.
+                    if (!pressurePoint.ReadPoints(dt.Rows[0], includeEmpty)) return null;
                     // Because the fields were set without setters, MakeClean only has to take the
                     // points snapshot. MakeOld routes later saves to the update branch.
                     pressurePoint.MakeOld();
@@ -221,10 +235,29 @@
         /// <returns>压力点</returns>
         public static PressurePoint[] Get(PointType pointType)
         {
+            return Get(pointType, false);
+        }
+
+        /// <summary>
+        /// 获取指定类型的全部压力点,可选择是否包含没有点位的压力点
+        /// </summary>
+        /// <param name="pointType">点位类型</param>
+        /// <param name="includeEmpty">为True时,没有点位的压力点也返回</param>
+        /// <returns>压力点</returns>
+        public static PressurePoint[] Get(PointType pointType, bool includeEmpty)
+        {
             // Rows come back ordered by Unit and then URV, so the array is grouped by unit with
-            // ascending upper limits. Rows with empty Points text are skipped, so the array can be
-            // shorter than the row count.
+            // ascending upper limits.
             string sql = string.Format("SELECT * FROM MeterERP_PressurePoints WHERE (1 = 1)  and  PointType = '{0}' ORDER BY Unit, URV", pointType.ToString());
+            return GetList(sql, includeEmpty);
+        }
+
+        /// <summary>
+        /// Loads the rows of the query in their order. Rows with empty Points text are skipped
+        /// unless includeEmpty is set, so the array can be shorter than the row count.
+        /// </summary>
+        static PressurePoint[] GetList(string sql, bool includeEmpty)
+        {
             using (SqlClient db = SQLDB.NewDB())
             {
                 using (DataTable dt = db.GetDataTable(sql))
@@ -239,9 +272,7 @@
                         pressurePoint._urv = Convert.ToDouble(dt.Rows[i]["URV"]);
                         pressurePoint._pointType = (PointType)Enum.Parse(typeof(PointType), (string)dt.Rows[i]["PointType"]);
                         pressurePoint._unit = PressureUnit.Parse((string)dt.Rows[i]["Unit"]);
-                        string ps = (string)dt.Rows[i]["Points"];
-                        if (string.IsNullOrEmpty(ps)) continue;
-                        pressurePoint.PressurePoints.AddRange(ps.Split(','));
+                        if (!pressurePoint.ReadPoints(dt.Rows[i], includeEmpty)) continue;
                         pressurePoint.MakeOld();
                         pressurePoint.MakeClean();
                         PressurePointList.Add(pressurePoint);
@@ -251,6 +282,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list from the Points text of the row and tells the loader whether to keep the
+        /// point. Empty text or a null column means no entries, and then includeEmpty decides.
+        /// </summary>
+        bool ReadPoints(DataRow row, bool includeEmpty)
+        {
+            string points = Convert.ToString(row["Points"]);
+            // Splitting empty text would give one blank entry, so the list is left empty instead.
+            if (string.IsNullOrEmpty(points)) return includeEmpty;
+            _points.AddRange(points.Split(','));
+            return true;
+        }
+
 
         /// <summary>
         /// 获取全部压力点
@@ -258,32 +302,19 @@
         /// <returns>压力点</returns>
         public static PressurePoint[] Get()
         {
-            // Loads and skips rows the same way as Get(PointType), but over every point type.
+            return Get(false);
+        }
+
+        /// <summary>
+        /// 获取全部压力点,可选择是否包含没有点位的压力点
+        /// </summary>
+        /// <param name="includeEmpty">为True时,没有点位的压力点也返回</param>
+        /// <returns>压力点</returns>
+        public static PressurePoint[] Get(bool includeEmpty)
+        {
+            // Loads and skips rows the same way as Get(PointType, bool), but over every point type.
             string sql = "SELECT * FROM MeterERP_PressurePoints WHERE (1 = 1) ORDER BY Unit, URV";
-            using (SqlClient db = SQLDB.NewDB())
-            {
-                using (DataTable dt = db.GetDataTable(sql))
-                {
-                    if (dt == null) return null;
-                    List<PressurePoint> PressurePointList = new List<PressurePoint>();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        PressurePoint pressurePoint = new PressurePoint();
-                        pressurePoint._guid = Convert.ToString(dt.Rows[i]["PointGuid"]);
-                        pressurePoint._lrv = Convert.ToDouble(dt.Rows[i]["LRV"]);
-                        pressurePoint._urv = Convert.ToDouble(dt.Rows[i]["URV"]);
-                        pressurePoint._pointType = (PointType)Enum.Parse(typeof(PointType), (string)dt.Rows[i]["PointType"]);
-                        pressurePoint._unit = PressureUnit.Parse((string)dt.Rows[i]["Unit"]);
-                        string ps = (string)dt.Rows[i]["Points"];
-                        if (string.IsNullOrEmpty(ps)) continue;
-                        pressurePoint.PressurePoints.AddRange(ps.Split(','));
-                        pressurePoint.MakeOld();
-                        pressurePoint.MakeClean();
-                        PressurePointList.Add(pressurePoint);
-                    }
-                    return PressurePointList.ToArray();
-                }
-            }
+            return GetList(sql, includeEmpty);
         }
 
 
